The nine Notify methods in EventManager each do just one thing, which is to raise the matching event if anyone is subscribed, yet each spreads that over a four-line or longer block. The repeated scaffolding buries the event and notifier pairs and makes a mismatched one easy to overlook. Please cut the boilerplate so that each pair can be read at a glance, in one consistent form. Method names, parameters, the arguments handlers receive and the silent behaviour with no subscribers must all stay as they are, and the existing remarks about when events are raised must be kept.

Every Notify method here has the same shape: a signature, an opening brace, one null-conditional Invoke on the event of the same name, and a closing brace. NotifyOnAttackStart and NotifyOnReceiveDamage also carry a remark inside the body about who raises them. There is no branching, no local state and no return value in any of the nine. The only information in each is which event is raised and which arguments go through, and that is one line out of four or more.

The cost is in reading rather than in behaviour. What someone checks in a class like this is that NotifyOnStatsChanged raises OnStatsChanged and not OnHealthChanged, which has the same type and sits right beside it. The compiler cannot catch that kind of mix-up among the three parameterless Action events, nor between OnAttackStart and OnAttackEnd, which share a delegate type as well. With the braces in the way, the method name and the event name land on different lines, and the comparison has to be made nine times over.

I am going to turn all nine into expression-bodied methods, so that the signature and the event it raises sit on the same line. A void method may have an expression body as long as the expression could stand as a statement, and a null-conditional Invoke qualifies. Expression-bodied methods arrived in C# 6 together with the ?. operator that these bodies already use, so this asks nothing new of the language version and needs no extra using.

The other route would be a private helper that takes a delegate and invokes it. I don't think it pays off. The events come in several shapes: no arguments, one argument of various types, and two arguments with either an array or a single Character first. A helper would need an overload for each arity, and each Notify method would still exist to call it, so the wrapper would remain with an extra hop added. Dropping the Notify methods is not possible either, because an event can only be raised from inside its declaring class, and Character calls eventManager.NotifyOnDeath(isNaturalDeath) from outside.

The runtime behaviour is the same by construction. Take NotifyOnProduceBread(3) with one handler on OnProduceBread: today the body evaluates the event once, finds it non-null and calls the handler with 3, and the expression form evaluates exactly the same expression and also passes 3. With no handler, today's body short-circuits on null and returns, and the new form does so too. NotifyOnDeath(true) likewise hands true to each OnDeath handler in subscription order, or does nothing if there is none. If a handler throws, the exception still leaves the Notify method and the later handlers are still skipped, because it is the same multicast call.

The two remarks inside bodies need some care, since an expression body on one line has no room for them. The note that CombatController.AttackNearestTarget passes the damage before defense, and the note that OnReceiveDamage is not raised for secondary damage, both tell a subscriber something the signature does not. I'll move them directly above their methods, under the existing Chinese comments and with the wording untouched. They arguably read better there, as they describe when the method is called rather than how it works.

Nothing has to change for callers. All nine methods stay public and void, with the same names, parameter types and parameter names, and the event declarations are not touched. Converting every one of them matters more than it may seem: if only the parameterless ones were shortened, the class would mix two styles, and a reader would wonder whether the longer ones do something special. I am also leaving the parameter spacing in NotifyOnReceiveDamage alone, because it has no bearing on this.

A test worth having would subscribe one recording handler to each event, call each Notify method in turn, and check that only the matching handler fires and that it gets the arguments it was given. The pairs with identical delegate types matter most there: attack start against attack end, and move, stats and health among themselves. A second case should call all nine on a fresh EventManager without subscribers and expect no exception. Both would hold before and after, which is exactly what this change should guarantee.

@@ -14,79 +14,52 @@
         public event Action<Common.Character[], float> OnAttackStart;
 
         // 通知攻击开始，参数为被攻击的角色数组和伤害数值。
-        public void NotifyOnAttackStart(Common.Character[] targets, float damage)
-        {
-            // Raised by CombatController.AttackNearestTarget with the damage before defense.
-            OnAttackStart?.Invoke(targets, damage);
-        }
+        // Raised by CombatController.AttackNearestTarget with the damage before defense.
+        public void NotifyOnAttackStart(Common.Character[] targets, float damage) => OnAttackStart?.Invoke(targets, damage);
 
         // 定义一个事件，类型为Action，参数为Character[]和伤害数值，用于通知攻击结束。
         public event Action<Common.Character[], float> OnAttackEnd;
 
         // 通知攻击结束，参数为被攻击的角色数组和伤害数值。
-        public void NotifyOnAttackEnd(Common.Character[] targets, float damage)
-        {
-            OnAttackEnd?.Invoke(targets, damage);
-        }
+        public void NotifyOnAttackEnd(Common.Character[] targets, float damage) => OnAttackEnd?.Invoke(targets, damage);
 
         // 定义受到伤害事件，类型为Action，参数为角色和伤害数值。
         public event Action<Common.Character, float> OnReceiveDamage;
 
         // 通知受到伤害事件。
-        public void NotifyOnReceiveDamage(Common.Character attacker,float damage)
-        {
-            // Raised by CombatController.ReceiveDamage with the damage before defense, and not
-            // raised for secondary damage.
-            OnReceiveDamage?.Invoke(attacker, damage);
-        }
+        // Raised by CombatController.ReceiveDamage with the damage before defense, and not
+        // raised for secondary damage.
+        public void NotifyOnReceiveDamage(Common.Character attacker,float damage) => OnReceiveDamage?.Invoke(attacker, damage);
 
         // 定义对象移动完成时的事件
         public event Action OnMoveComplete;
 
         // 通知移动完成事件
-        public void NotifyOnMoveComplete()
-        {
-            OnMoveComplete?.Invoke();
-        }
+        public void NotifyOnMoveComplete() => OnMoveComplete?.Invoke();
 
         // 定义属性发生变化事件
         public event Action OnStatsChanged;
 
         // 通知属性发生变化事件
-        public void NotifyOnStatsChanged()
-        {
-            OnStatsChanged?.Invoke();
-        }
+        public void NotifyOnStatsChanged() => OnStatsChanged?.Invoke();
 
         // 定义生命值发生变化事件
         public event Action OnHealthChanged;
 
         // 通知生命值发生变化事件
-        public void NotifyOnHealthChanged()
-        {
-            OnHealthChanged?.Invoke();
-        }
+        public void NotifyOnHealthChanged() => OnHealthChanged?.Invoke();
 
         // 定义产出面包事件
         public event Action<int> OnProduceBread;
 
         // 通知角色产出面包事件
-        public void NotifyOnProduceBread(int produceCount)
-        {
-            OnProduceBread?.Invoke(produceCount);
-        }
+        public void NotifyOnProduceBread(int produceCount) => OnProduceBread?.Invoke(produceCount);
 
         public event Action<bool> OnDeath;
-        public void NotifyOnDeath(bool isNaturalDeath)
-        {
-            OnDeath?.Invoke(isNaturalDeath);
-        }
+        public void NotifyOnDeath(bool isNaturalDeath) => OnDeath?.Invoke(isNaturalDeath);
 
         public event Action<AnimState> OnAnimationChanged;
-        public void NotifyOnAnimationChanged(AnimState animState)
-        {
-            OnAnimationChanged?.Invoke(animState);
-        }
+        public void NotifyOnAnimationChanged(AnimState animState) => OnAnimationChanged?.Invoke(animState);
 
         /// <summary>
         /// 移除所有事件
